The listing test already filters out directory entries with `IsDirectory`, but the archive builder can only write plain stored files. The directory branch is never exercised. Nothing checks that folders are reported as folders, or that extraction continues correctly past one. Extraction is also only tried for a single entry before leaving the loop.

The builder should be able to write directory entries. New cases should cover two things: a listing that separates folders from files, and an extraction pass that pulls out every file in turn, including a larger payload, while stepping over directory entries.

Today `WriteRar` writes the signature and a main header. It then writes one stored file header per dictionary entry, with flags 0x8000, attribute 0x20 and the data placed right after the header. The only test builds three small files. It lists them with `rar.Skip()` after each header, then reopens the archive and extracts "002.png" before breaking out. The `if (!rar.CurrentFile.IsDirectory)` guard in the listing loop expresses an expectation about directories, but no archive the file can build contains one. That guard could be deleted, or `IsDirectory` could be wrong for every folder, and the test would still pass.

The second gap is in extraction. The existing case extracts one entry and breaks, so it proves that `Close` works mid-archive. It does not show that `ExtractToMemoryStream` leaves the reader positioned on the next header. Reading a whole archive front to back is the normal way to load a book, and a wrong position after extraction would surface as a garbled or missing page.

To fix both, the builder first needs a directory entry. In a RAR 4 file header, a directory is marked by setting all three dictionary bits, 0x00E0, in the flags. Since the host OS byte is 2 (Windows), the attribute also carries 0x10. A reader wrapping the native library probably checks one or both of these to answer `IsDirectory`. Setting both makes the fixture an honest folder whichever test it uses. Packed and unpacked sizes are zero, and the CRC is `Crc32` of an empty array. With the start and final XOR that comes out as 0, which matches an empty stored entry.

Directory and file headers differ only in those two fields, so I pull the header-and-data writing out of the loop into one helper that takes the name, the data and a directory flag. The alternative is a second, almost identical block inside `WriteRar`. That would duplicate the field-by-field layout, where a mistake in one copy is easy to miss. With the helper, the file path keeps exactly the bytes it writes today: flags 0x8000, attribute 0x20, the same sizes, CRC, time, version 29 and method 0x30. The existing test therefore sees the same archive.

Take "extras" as an example. Today it simply cannot be written. With the helper, its body is four bytes packed size 0, four bytes unpacked size 0, host 2, CRC 0, the time, 29, 0x30, name length 6, attribute 0x10 and the six name bytes: 31 bytes in all. `WriteBlock` turns that into a block of size 7 + 31 = 38 with flags 0x80E0. No data follows. For "001.jpg" with five bytes, the header is still the 32-byte body with flags 0x8000 and attribute 0x20, followed by the five data bytes, as now.

For the signature, I add a `params string[] directories` after the dictionary. The existing call `WriteRar(path, files)` compiles unchanged and produces no directories. Callers that want folders just list their names. The directories are written ahead of the files, so each reader has to step over at least one folder before reaching the first page. That is the interesting position for `Skip` and for the extraction loop.

I keep folders empty and files at the archive root on purpose. A file inside a folder would be stored with a path separator. What `FileName` reports for that probably depends on the platform the native reader runs on, and an exact-name assertion would then test path conversion rather than directory handling. Folder names without separators avoid that, and the names can be compared exactly.

The first new case writes two files and two folders, "extras" and "notes". It lists the archive in `UnRar.OpenMode.List`, sorting names into two lists by `IsDirectory`. It asserts that the folders come back as exactly "extras" then "notes", and the files as the dictionary keys in insertion order. Under a reader that ignored the directory flags, both folder names would land among the files and both assertions would fail. This pins down the flag handling the existing guard only assumes.

The second case writes three files with one folder in front. One file is a 300-byte payload filled with `(byte)(i * 7)`, so it is longer than the tiny arrays elsewhere and has varied content. The listing pass counts every header and expects `files.Count + 1`, four here, confirming the folder is a real entry and is not silently dropped. The case then reopens with `Open()` as the existing test does, relying on the same reuse of the earlier path. It skips directory entries, extracts every file into a dictionary keyed by `FileName`, and finally compares keys and contents.

That extraction loop does not call `Skip` after extracting. The wrapper probably processes the entry during `ExtractToMemoryStream` in a way that moves on to the next header, as the native processing call does. If it instead left the reader on the same entry, the next `ReadHeader` would return the wrong name or the data would drift, and the key or content comparison would catch it. That is the behaviour the case exists to pin. Calling `Skip` after extraction would hide exactly the positioning question I want answered.

Some edge cases are settled by the code itself. A directory's zero-length data means `w.Write(data)` writes nothing, so the next header follows directly, as the packed size of 0 says. The dictionary keeps insertion order because nothing is removed, which the existing assertion already relies on. The collected dictionary of extracted entries also keeps the order in which pages were read, so comparing its keys with the written keys checks order as well as membership.

The existing test stays exactly as it is. Its archive bytes do not change, and none of its assertions are touched. The comment above `WriteRar` currently says the archive holds only uncompressed entries. I update it to say it holds uncompressed files and folders. The comments about packed size and trailing data move into the helper with their text intact, and the new flag and attribute choices get comments of their own.

Nothing outside the tests changes. The new cases call only members the file already uses: `Open` with and without arguments, `ReadHeader`, `CurrentFile.IsDirectory`, `CurrentFile.FileName`, `Skip`, `ExtractToMemoryStream`, `Close` and `TestEnvironment.NewFolder`. No new imports are needed, since `List`, `Dictionary`, `Encoding` and the stream types are already in scope.

@@ -43,35 +43,49 @@
             w.Write(bytes);
         }
 
-        // 無圧縮のエントリだけの RAR 4 書庫
-        private static void WriteRar(string path, Dictionary<string, byte[]> files)
+        // ファイルまたはフォルダーのヘッダーと、その後ろに続くデータ
+        private static void WriteEntry(BinaryWriter w, string fileName, byte[] data, bool isDirectory)
+        {
+            byte[] name = Encoding.ASCII.GetBytes(fileName);
+            var ms = new MemoryStream();
+            var b = new BinaryWriter(ms);
+            // Packed and unpacked sizes are equal because entries are stored without
+            // compression.
+            b.Write((uint)data.Length);
+            b.Write((uint)data.Length);
+            b.Write((byte)2);
+            b.Write(Crc32(data));
+            b.Write(0x5A8B6000u);
+            b.Write((byte)29);
+            b.Write((byte)0x30);
+            b.Write((ushort)name.Length);
+            // A directory carries the directory attribute, a file the archive attribute.
+            b.Write(isDirectory ? 0x10u : 0x20u);
+            b.Write(name);
+            // A directory sets all three dictionary bits (0x00E0) beside the long-block bit.
+            WriteBlock(w, 0x74, (ushort)(isDirectory ? 0x80E0 : 0x8000), ms.ToArray());
+            // The data follows its header directly, with its length given by the packed
+            // size.
+            w.Write(data);
+        }
+
+        // 無圧縮のファイルとフォルダーだけの RAR 4 書庫
+        private static void WriteRar(string path, Dictionary<string, byte[]> files, params string[] directories)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 });
                 // Main archive header with six zero bytes of body.
                 WriteBlock(w, 0x73, 0, new byte[6]);
+                // Directory entries are written ahead of the files, so readers must step over
+                // them before reaching the first page.
+                foreach (string directory in directories)
+                {
+                    WriteEntry(w, directory, new byte[0], true);
+                }
                 foreach (var file in files)
                 {
-                    byte[] name = Encoding.ASCII.GetBytes(file.Key);
-                    var ms = new MemoryStream();
-                    var b = new BinaryWriter(ms);
-                    // Packed and unpacked sizes are equal because entries are stored without
-                    // compression.
-                    b.Write((uint)file.Value.Length);
-                    b.Write((uint)file.Value.Length);
-                    b.Write((byte)2);
-                    b.Write(Crc32(file.Value));
-                    b.Write(0x5A8B6000u);
-                    b.Write((byte)29);
-                    b.Write((byte)0x30);
-                    b.Write((ushort)name.Length);
-                    b.Write(0x20u);
-                    b.Write(name);
-                    WriteBlock(w, 0x74, 0x8000, ms.ToArray());
-                    // The data follows its header directly, with its length given by the packed
-                    // size.
-                    w.Write(file.Value);
+                    WriteEntry(w, file.Key, file.Value, false);
                 }
                 // End-of-archive block with an empty body.
                 WriteBlock(w, 0x7B, 0, new byte[0]);
@@ -122,5 +136,86 @@
             rar.Close();
             Assert.Equal(files["002.png"], data.ToArray());
         }
+
+        [Fact]
+        public void ListingReportsDirectoryEntriesSeparately()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "folders.rar");
+            var files = new Dictionary<string, byte[]>
+            {
+                { "001.jpg", new byte[] { 1, 2, 3 } },
+                { "002.jpg", new byte[] { 4, 5 } },
+            };
+            WriteRar(path, files, "extras", "notes");
+
+            var rar = new UnRar();
+            rar.Open(path, UnRar.OpenMode.List);
+            var fileNames = new List<string>();
+            var directoryNames = new List<string>();
+            while (rar.ReadHeader())
+            {
+                if (rar.CurrentFile.IsDirectory)
+                {
+                    directoryNames.Add(rar.CurrentFile.FileName);
+                }
+                else
+                {
+                    fileNames.Add(rar.CurrentFile.FileName);
+                }
+                rar.Skip();
+            }
+            rar.Close();
+            Assert.Equal(new[] { "extras", "notes" }, directoryNames);
+            Assert.Equal(files.Keys, fileNames);
+        }
+
+        [Fact]
+        public void ExtractsEveryFileInTurnPastDirectoryEntries()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "all.rar");
+            var large = new byte[300];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i * 7);
+            }
+            var files = new Dictionary<string, byte[]>
+            {
+                { "001.jpg", new byte[] { 1, 2, 3, 4, 5 } },
+                { "002.png", large },
+                { "003.jpg", Encoding.ASCII.GetBytes("last page") },
+            };
+            WriteRar(path, files, "extras");
+
+            var rar = new UnRar();
+            rar.Open(path, UnRar.OpenMode.List);
+            int count = 0;
+            while (rar.ReadHeader())
+            {
+                count++;
+                rar.Skip();
+            }
+            rar.Close();
+            // Every file plus the one directory entry.
+            Assert.Equal(files.Count + 1, count);
+
+            // Extraction must leave the reader on the next header, so no Skip follows it.
+            rar.Open();
+            var extracted = new Dictionary<string, byte[]>();
+            while (rar.ReadHeader())
+            {
+                if (rar.CurrentFile.IsDirectory)
+                {
+                    rar.Skip();
+                    continue;
+                }
+                extracted.Add(rar.CurrentFile.FileName, rar.ExtractToMemoryStream().ToArray());
+            }
+            rar.Close();
+            Assert.Equal(files.Keys, extracted.Keys);
+            foreach (var file in files)
+            {
+                Assert.Equal(file.Value, extracted[file.Key]);
+            }
+        }
     }
 }
